Cost lines that have a frequency are not handled consistently when it comes to their unit. Assigning a unit that already carries a frequency, such as "h x 3", gives "h x 3 x 3", and clearing the unit leaves a bare " x 3". Lines whose stored unit code includes the frequency also load without a rounding factor, so quantity entry falls back to generic precision. A unit should carry its frequency at most once, a cleared unit should stay cleared, and such lines should load with the rounding factor of their underlying unit. Lines with plain units must behave as they do now.

The setter of ActualQuantityUnitCodeWithFrequency treats whatever it receives as a bare unit code. When IsFrequencyApplicable is true it concatenates value, " x " and ActualFrequency, then builds a new LnQuantity with the result. That is right for "h", but the setter never asks whether the incoming text already has a frequency on it, or whether there is any text at all. The guard in front lets a null value through as long as ActualQuantity is not null.

The query has the matching blind spot. It joins Unit on UNT.UnitCode = OCT.ActualQuantityUnitCode, a straight comparison with the stored code. The setter puts "h x 3" into ActualQuantity, and that unit is probably what ends up in the ActualQuantityUnitCode column, since the getter goes through LnComplexUnit to get the unit when a frequency applies. A unit table holds "h", not "h x 3", so the left join finds nothing and RoundingFactor comes back null. The view model then uses 0.01 to work out the number of decimals, whatever precision the unit really has.

Some values make this concrete. With ActualFrequency 3 and a frequency applicable, assigning "h" gives "h x 3" today and still does afterwards. Assigning "h x 3" gives "h x 3 x 3" today and will give "h x 3". Assigning null over an existing quantity passes " x 3" as the unit today; afterwards null is passed on, exactly as already happens when no frequency applies. What LnQuantity does with a null unit is its own affair, but it should be the same in both cases.

For the setter I want to replace a carried frequency and not merely detect the current one. Checking whether the text ends in " x 3" would cover the simple round trip, but if the frequency has meanwhile become 4, "h x 3" would turn into "h x 3 x 4". So I look for the last separator, and if what follows parses as a number I drop it before adding ActualFrequency. The parse uses the current culture, as ActualFrequency.ToString() presumably does too. Text after the separator that is not a number is left alone, so a code like "a x b" keeps its whole name. The price is that a unit code that itself ends in " x 6" is read as carrying a frequency; I accept that because the notation cannot tell the two apart.

On the query side, I could change what the setter stores so that the column only ever holds "h". I rule that out: the combined text is an established format that saved rows and probably the server depend on. Reading has to cope with it. I also don't want to shorten the code unconditionally in the existing join, because a unit whose own code contains " x " matches today and would stop matching.

So the exact join stays, and a second left join on Unit applies only when UNT.UnitCode IS NULL. It compares against the part before the first separator, and the selected value is the first non-null of the two factors. For "h x 3", instr returns 2 and substr takes one character, "h", so a unit "h" with factor 0.25 yields 0.25 where the present query yields null. For "h" the first join matches, the second cannot, and the result is unchanged. Cutting at the first separator also means that a row already saved as "h x 3 x 3" finds "h".

Edge cases in the SQL are few. Requiring instr to be greater than 1 skips codes without a separator and codes such as " x 3" that have nothing in front of it; a null code makes the condition null, so it does not match either. If the exact unit exists but has no rounding factor, the second join stays empty and the value remains null, as now. The fallback is an equality on one computed code, so it adds no more rows than the existing join would for that code. The separator becomes one constant shared by setter and query, so the two cannot drift apart.

Tests should pin the setter with "h", "h x 3", "h x 3" after the frequency changes to 4, "a x b", an empty string and null, plus a case where no frequency applies and the value passes through untouched. For loading, I want rows stored as "h", "h x 3" and an unknown unit, checking the rounding factor and that each line appears once, and one unit whose own code contains the separator, to show the exact match wins. Callers will notice one difference on load: frequency lines now report a real RoundingFactor, so the decimals and step the view model derives from it follow the unit.

@@ -29,11 +29,45 @@
             // ActualFrequency. Otherwise the stored unit code is returned unchanged.
             get { return (OtherCostBusinessRules.IsFrequencyApplicable(this) ? CommonAppCore.MessageDictionary["QuantityTimesFrequency", ((LnComplexUnit)ActualQuantity)?.Unit, ActualFrequency.ToString()] : ActualQuantityUnitCode); }
             // The setter rebuilds ActualQuantity from the current one, passing value: null and a
-            // new unit. When a frequency applies it appends " x " and ActualFrequency, so "h" with
-            // frequency 3 becomes "h x 3". Nothing happens when both the new value and the current
-            // quantity are null.
-            set { if (value != null || ActualQuantity != null) { LnQuantity quantityWFrequency = ActualQuantity; string qtyUnitcode = OtherCostBusinessRules.IsFrequencyApplicable(this) ? value + " x " + ActualFrequency.ToString() : value; ActualQuantity = new LnQuantity(quantityWFrequency, value: null, unit: qtyUnitcode); } }
+            // new unit. When a frequency applies the unit carries it exactly once, so both "h" and
+            // "h x 3" with frequency 3 become "h x 3". Nothing happens when both the new value and
+            // the current quantity are null.
+            set
+            {
+                if (value != null || ActualQuantity != null)
+                {
+                    LnQuantity quantityWFrequency = ActualQuantity;
+                    string qtyUnitcode = OtherCostBusinessRules.IsFrequencyApplicable(this) ? AppendFrequency(value) : value;
+                    ActualQuantity = new LnQuantity(quantityWFrequency, value: null, unit: qtyUnitcode);
+                }
+            }
         }
+
+        // Stands between the unit code and the frequency, as in "h x 3".
+        private const string FrequencySeparator = " x ";
+
+        /// <summary>
+        /// Returns the unit code followed by ActualFrequency. A frequency the code already carries
+        /// is replaced, and a null or empty code is returned as it is.
+        /// </summary>
+        private string AppendFrequency(string unitCode)
+        {
+            if (string.IsNullOrEmpty(unitCode))
+            {
+                return unitCode;
+            }
+
+            string baseUnitCode = unitCode;
+            double carriedFrequency;
+            int separatorIndex = unitCode.LastIndexOf(FrequencySeparator, StringComparison.Ordinal);
+            if (separatorIndex > 0 && double.TryParse(unitCode.Substring(separatorIndex + FrequencySeparator.Length), out carriedFrequency))
+            {
+                baseUnitCode = unitCode.Substring(0, separatorIndex);
+            }
+
+            return baseUnitCode + FrequencySeparator + ActualFrequency.ToString();
+        }
+
         public double? RoundingFactor { get { return GetValue<double?>(); } set { SetValue(value); } }        
         public string ItemDescription { get { return GetValue<string>(); } set { SetValue(value); } }
         public bool HasLock { get { return GetValue<bool>(); } set { SetValue(value); } }
@@ -68,6 +102,8 @@
             // rows without a travel type, which the inequality checks alone would drop because a
             // comparison with NULL is never true. HasLock is 1 when a LockIndicator row exists for
             // this OtherCost Pk under the order. Rows come back in other cost line order.
+            // The rounding factor comes from the unit with exactly the stored code (UNT). Only when
+            // there is none, as for "h x 3", the part before the separator is looked up (BUN).
             string query = $@"SELECT 
                     OCT.Id AS Id
                     , OCT.Pk
@@ -94,13 +130,16 @@
                     , OCT.HandledByCode
                     , SOR.SoldToBusinessPartner AS SoldToBusinessPartner
                     , SOR.Site AS Site
-                    , UNT.RoundingFactor AS RoundingFactor
+                    , COALESCE(UNT.RoundingFactor, BUN.RoundingFactor) AS RoundingFactor
                     , ITM.Description AS ItemDescription
                     , USQ.LocalChangeTime AS UpSyncQueueLocalChangeTime
                     , CASE WHEN LIR.Id IS NULL THEN 0 ELSE 1 END AS HasLock 
                     FROM OtherCost AS OCT 
                     LEFT JOIN ServiceOrder AS SOR ON SOR.ServiceOrderCode = ?2  
                     LEFT JOIN Unit AS UNT ON UNT.UnitCode = OCT.ActualQuantityUnitCode 
+                    LEFT JOIN Unit AS BUN ON UNT.UnitCode IS NULL 
+                        AND instr(OCT.ActualQuantityUnitCode, '{FrequencySeparator}') > 1 
+                        AND BUN.UnitCode = substr(OCT.ActualQuantityUnitCode, 1, instr(OCT.ActualQuantityUnitCode, '{FrequencySeparator}') - 1) 
                     LEFT JOIN Item AS ITM ON ITM.ItemCode = OCT.ItemCode 
                     LEFT JOIN LockIndicator AS LIR ON LIR.ObjectType = ?1 AND LIR.ObjectPk = OCT.ServiceOrderCode AND LIR.EntityType = 'OtherCost' AND LIR.EntityPk = OCT.Pk 
                     LEFT JOIN UpSyncQueue AS USQ ON OCT.UpSyncQueueId = USQ.Id
